The access verification endpoint publishes its `state_changed` event and its `state` with a title and a payload type but no description. Anyone reading the endpoint's metadata gets a common title and nothing on what the event or state means for access verification. Both should carry a localized description from the endpoint's own description resource. Published names, titles and payload types must stay exactly as they are, since clients depend on them. The comments should also state correctly where titles and descriptions come from, because today they suggest that all members share the endpoint's resources.

This type has almost no behaviour; what it declares through attributes is its product. The client for this endpoint builds its API metadata from `AccessVerificationAPI` through `ApiMetadata.FromType`, so an attribute missing here is information missing there. A gap in the declarations is therefore a defect in the contract, even though nothing fails to compile.

The gap is in the event and the state. `StateChanged` has `System.TitleLocalized(typeof(BaseAPITitle))` and `ApiReturn(typeof(AccessVerificationStateChangedEvent))`, and `State` has the same title source with `ApiReturn(typeof(AccessVerificationState))`. Neither has a description attribute of any kind. The likely cause is that both took the common title in its fully qualified form, and that form brings no description with it. The header comment hides this, because it says a bare attribute makes the members share the endpoint's localized resources, while these two members use no bare attribute at all.

The endpoint already has what is needed. Its nested `DescriptionAttribute` passes `typeof(AccessVerificationAPIDescription)` to the localized base attribute, and inside `Events` and `States` the bare name resolves to that nested class. So I put `[DescriptionAttribute]` on both constants. I also give the payload and the title a line each, so the three facts about a member read separately; whether attributes share one bracket or have their own has no effect on what is attached.

I considered taking the description from a common resource, the way the title is taken from `BaseAPITitle`. A common text could only say that some state has changed, which the title presumably conveys already, and nothing in these lines names such a resource. A literal English string would avoid the resource question but would be the one text here that does not go through localization. I also leave the titles alone: moving them to the endpoint's resource would change what clients display today, and a common title for a common concept looks deliberate.

Taking `state_changed` as the example, asking the `StateChanged` field for attributes of type `AccessVerificationAPI.DescriptionAttribute` gives an empty result under the present lines. Under the new ones it gives exactly one, built on `AccessVerificationAPIDescription`. For `state` the result likewise goes from none to one. In both cases the title attribute is still built on `BaseAPITitle`, the return type is still `AccessVerificationStateChangedEvent` or `AccessVerificationState`, and the constants still hold "state_changed" and "state". Code that has compiled those string values in is unaffected.

One thing has to be checked before this ships: `AccessVerificationAPIDescription` must hold texts for the event and the state. The attribute receives only the resource type, so the entry is probably chosen from the member it sits on, and I expect entries that follow the constant names. If they are absent they have to be added to the resource, otherwise the new attribute has nothing to show. I record that dependency in the remarks on `DescriptionAttribute`, because the next person to add a constant meets the same question.

The comments need to follow. The header should say that every published member has a title and a description, that all descriptions come from the endpoint's resource, and that the titles of the event and the state are the exception, coming from `BaseAPITitle`. Short remarks on the two constants repeat the split where it applies, so that nobody later takes the mixed sources for an oversight and aligns them.

A test should reflect over the public constants of the nested `Events` and `States` classes and require one description attribute on each, which also catches a future constant that lacks one. It should pin the two string values, the `ApiReturn` types and the title source, as those must not move. A second check that resolves each description and requires non-empty text would cover the resource dependency, which reflection over attributes alone cannot reveal.

@@ -2,9 +2,13 @@
  * Declares the access_verification logical device endpoint under the shared /dev/{name} signature,
  * describing its contract through attributes rather than behavior. The nested Commands, Events and
  * States classes hold string constants whose values are the published names, and ApiArgument and
- * ApiReturn attach the payload types. A bare [TitleAttribute] or [DescriptionAttribute] inside
- * those nested classes resolves by C# name lookup to this endpoint's own nested attribute, so the
- * members share the endpoint's localized resources.
+ * ApiReturn attach the payload types.
+ *
+ * Every published member carries a title and a description. A bare [TitleAttribute] or
+ * [DescriptionAttribute] inside those nested classes resolves by C# name lookup to this endpoint's
+ * own nested attribute, and so to the endpoint's localized resources. All descriptions come from
+ * there. Titles do too, except those of the state_changed event and the state, which are the
+ * common ones from BaseAPITitle.
  */
 using Brivimex.API;
 using Brivimex.API.Resources;
@@ -29,6 +33,14 @@
           : base(typeof(AccessVerificationAPITitle))
       { }
     }
+    /// <summary>
+    /// Localized description of the endpoint and of each command, event and state it publishes.
+    /// </summary>
+    /// <remarks>
+    /// The text comes from AccessVerificationAPIDescription, so whatever is marked with this
+    /// attribute needs its text in that resource. Mark every constant added to Commands, Events or
+    /// States, otherwise the metadata offers its name without an explanation.
+    /// </remarks>
     public class DescriptionAttribute : System.DescriptionLocalizedAttribute
     {
       public DescriptionAttribute()
@@ -66,7 +78,16 @@
     {
       #region Constants (1)
 
-      [System.TitleLocalized(typeof(BaseAPITitle)), ApiReturn(typeof(AccessVerificationStateChangedEvent))]
+      /// <summary>
+      /// Published when the access verification state changes.
+      /// </summary>
+      /// <remarks>
+      /// The title is the common one from BaseAPITitle. The description is the endpoint's own,
+      /// because only it can say what the change means for access verification.
+      /// </remarks>
+      [ApiReturn(typeof(AccessVerificationStateChangedEvent))]
+      [System.TitleLocalized(typeof(BaseAPITitle))]
+      [DescriptionAttribute]
       public const string StateChanged = "state_changed";
 
       #endregion Constants
@@ -77,7 +98,16 @@
     {
       #region Constants (1)
 
-      [System.TitleLocalized(typeof(BaseAPITitle)), ApiReturn(typeof(AccessVerificationState))]
+      /// <summary>
+      /// Current state of the access verification device.
+      /// </summary>
+      /// <remarks>
+      /// As with the state_changed event, the title is the common one from BaseAPITitle and the
+      /// description is the endpoint's own.
+      /// </remarks>
+      [ApiReturn(typeof(AccessVerificationState))]
+      [System.TitleLocalized(typeof(BaseAPITitle))]
+      [DescriptionAttribute]
       public const string State = "state";
 
       #endregion Constants
